The three assembly-chart endpoints each repeat the same request plumbing. Each checks the resolved order and item and answers 404 with ORDER_NOT_FOUND or ITEM_NOT_FOUND. Each also repeats the same two catch blocks that turn an unavailable chart source into 503 and anything else into a logged 500. The only difference between the copies is the action name in the log text. Any future tweak to these rules has to be made three times, and one copy can quietly drift. Keep every status code, error code and log message exactly as today, but give each rule a single home.

Each action currently opens the same way. It calls `_service.ResolveOrderAndItem(orderId, itemId)`. It returns `NotFound(new { error = "ORDER_NOT_FOUND" })` when the order is null and `NotFound(new { error = "ITEM_NOT_FOUND" })` when the item is null. Each action also closes the same way, with two catch blocks. The first catches `AssemblyChartUnavailableException` and returns `StatusCode(503, new { error = "ASSEMBLY_CHART_SOURCE_UNAVAILABLE" })` without logging. The second catches any other `Exception`, logs `[AssemblyChart] Error in <Action> for order=..., item=...: <message>` through `PluginContext.Log.Error` with the exception, and returns `StatusCode(500, new { error = "INTERNAL_ERROR" })`. Across the three copies the only thing that changes is the hard-coded action name inside the log string.

The weakness is plain duplication of policy. The 503 versus 500 split and the order-before-item check are decisions about how this controller talks to the kitchen display. Today they exist three times. The explanatory comments sit only on the first copy, so a reader of the second or third action has to trust that the copies agree. The hard-coded names in the log strings are also a small trap: renaming an action leaves its log text stale.

I want two private helpers and no other change. The first checks the order and item. The second maps an escaping exception to its response. The helpers stay private, so MVC does not treat them as actions, and the routes, query parameters and response shapes do not move.

For the exception mapping I considered wrapping each action body in a lambda passed to a shared runner. That would remove the try keyword as well, but every line of each body would have to be re-indented into a closure. It also mixes awkwardly with the two return types in play, `ActionResult<T>` and `IActionResult`. The smaller step is to keep the try blocks and collapse the two catches into one `catch (Exception ex)` that calls `Failure(ex, nameof(...), orderId, itemId)`. Inside `Failure`, an `is AssemblyChartUnavailableException` test comes first and returns the 503 result without logging. Otherwise it logs and returns 500. The original catch order also put the unavailable exception first, so any exception lands on the same branch it landed on before. Using `nameof` ties the log text to the real method name, and the produced strings are identical: `nameof(GetAssemblyCharts)` is "GetAssemblyCharts".

`Failure` returns `ActionResult`. That converts implicitly to `ActionResult<AssemblyChartDetailsResponse>` and `ActionResult<AssemblyChartVersionsResponse>`, and it already is an `IActionResult` for the image action. So all three call sites can simply `return` it.

The order and item check is trickier because I do not want to name the item's type here. I only know it through the tuple that `ResolveOrderAndItem` returns, and it is probably an interface from the kitchen data namespace. Both tuple elements are compared with `null` today, so they must be reference types, and passing them as `object?` is safe. The catch is nullable flow analysis. The file is nullable-aware, since it declares `AssemblyChartDto?`. If the helper simply returned a possibly-null result, the compiler could no longer prove that `productItem` is non-null when the action goes on to read `productItem.Product`. That would surface as a warning.

So the helper takes the shape of a Try-style predicate instead. `IsOrderOrItemMissing` puts `[NotNullWhen(false)]` on both inputs and `[NotNullWhen(true)]` on an `out ActionResult? notFound`. Each call site shrinks to `if (IsOrderOrItemMissing(order, productItem, out var notFound)) return notFound;`, and the flow state after the check is as precise as it is now. The attributes live in `System.Diagnostics.CodeAnalysis`, so that using directive has to be added at the top.

I am leaving the `PRODUCT_NOT_FOUND` checks where they are. They do not actually share logic. The first two actions test `productItem.Product`. The image action can swap in a modifier's product first, chosen by `productId`. Folding those into one helper would blur that difference rather than remove real duplication.

The comment about the order being checked before the item currently sits in the first action. I am moving it to the helper's summary, where it now describes the single place that enforces the order. The comments on the first catch blocks, about the 503 not being logged and the details being hidden behind INTERNAL_ERROR, likewise move into the summary of `Failure`. No comment is left describing code that is no longer beside it. The class header still says the unavailable exception becomes 503 and any other exception is logged and becomes 500, and that stays true.

Take a request for an unknown order. Today the action returns 404 with `{ error = "ORDER_NOT_FOUND" }` whether or not the item exists. With the helper, `order` is null, so the helper sets `notFound` to that same result before it looks at the item, and the action returns it. If the order exists but the item does not, the helper returns the ITEM_NOT_FOUND result, exactly as the second if-line does now.

Now suppose `GetAssemblyChartsAsync` throws an `InvalidOperationException` with message "boom" inside `GetAssemblyCharts`. Today the log line is "[AssemblyChart] Error in GetAssemblyCharts for order=<orderId>, item=<itemId>: boom" and the client gets 500 with INTERNAL_ERROR. With `Failure` the string is built from the same template and the `nameof` value, so the log line and the response are unchanged. If the service throws `AssemblyChartUnavailableException` instead, both versions return 503 with ASSEMBLY_CHART_SOURCE_UNAVAILABLE and write nothing to the log.

Tests should pin these outcomes per action:
- a missing order gives ORDER_NOT_FOUND even when the item is also unknown;
- a missing item gives ITEM_NOT_FOUND;
- an unavailable source gives 503 with no log entry;
- any other exception gives 500 with a log message containing the right action name and both ids.

The image action's cache fast path, the chart-selection logic and the ETag handling are untouched, so their existing tests should keep passing as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -46,11 +47,8 @@
         {
             try
             {
-                // The order is checked before the item, so a missing order reports ORDER_NOT_FOUND
-                // even if the item is also unknown.
                 var (order, productItem) = _service.ResolveOrderAndItem(orderId, itemId);
-                if (order == null) return NotFound(new { error = "ORDER_NOT_FOUND" });
-                if (productItem == null) return NotFound(new { error = "ITEM_NOT_FOUND" });
+                if (IsOrderOrItemMissing(order, productItem, out var notFound)) return notFound;
 
                 // Только основное блюдо позиции.
                 var product = productItem.Product;
@@ -145,18 +143,9 @@
                     ModifierCharts = modifierCharts
                 });
             }
-            catch (AssemblyChartUnavailableException)
-            {
-                // The source being unavailable is not logged and gives a fixed error code with
-                // 503.
-                return StatusCode(503, new { error = "ASSEMBLY_CHART_SOURCE_UNAVAILABLE" });
-            }
             catch (Exception ex)
             {
-                // Logs with the order and item ids before hiding the details behind
-                // INTERNAL_ERROR.
-                PluginContext.Log.Error($"[AssemblyChart] Error in GetAssemblyChart for order={orderId}, item={itemId}: {ex.Message}", ex);
-                return StatusCode(500, new { error = "INTERNAL_ERROR" });
+                return Failure(ex, nameof(GetAssemblyChart), orderId, itemId);
             }
         }
 
@@ -171,8 +160,7 @@
             try
             {
                 var (order, productItem) = _service.ResolveOrderAndItem(orderId, itemId);
-                if (order == null) return NotFound(new { error = "ORDER_NOT_FOUND" });
-                if (productItem == null) return NotFound(new { error = "ITEM_NOT_FOUND" });
+                if (IsOrderOrItemMissing(order, productItem, out var notFound)) return notFound;
 
                 // Только основное блюдо
                 var product = productItem.Product;
@@ -197,14 +185,9 @@
                     Versions = versions
                 });
             }
-            catch (AssemblyChartUnavailableException)
-            {
-                return StatusCode(503, new { error = "ASSEMBLY_CHART_SOURCE_UNAVAILABLE" });
-            }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"[AssemblyChart] Error in GetAssemblyCharts for order={orderId}, item={itemId}: {ex.Message}", ex);
-                return StatusCode(500, new { error = "INTERNAL_ERROR" });
+                return Failure(ex, nameof(GetAssemblyCharts), orderId, itemId);
             }
         }
 
@@ -221,8 +204,7 @@
             try
             {
                 var (order, productItem) = _service.ResolveOrderAndItem(orderId, itemId);
-                if (order == null) return NotFound(new { error = "ORDER_NOT_FOUND" });
-                if (productItem == null) return NotFound(new { error = "ITEM_NOT_FOUND" });
+                if (IsOrderOrItemMissing(order, productItem, out var notFound)) return notFound;
 
                 // Поиск подходящего продукта: либо основное блюдо, либо один из модификаторов.
                 IProduct product = productItem.Product;
@@ -271,15 +253,43 @@
 
                 return ImageFile(bytes);
             }
-            catch (AssemblyChartUnavailableException)
-            {
+            catch (Exception ex)
+            {
+                return Failure(ex, nameof(GetAssemblyChartImage), orderId, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Checks what ResolveOrderAndItem returned. The order is checked before the item, so a
+        /// missing order reports ORDER_NOT_FOUND even if the item is also unknown. Returns false
+        /// with a null result when both were found.
+        /// </summary>
+        private bool IsOrderOrItemMissing(
+            [NotNullWhen(false)] object? order, [NotNullWhen(false)] object? productItem,
+            [NotNullWhen(true)] out ActionResult? notFound)
+        {
+            if (order == null)
+                notFound = NotFound(new { error = "ORDER_NOT_FOUND" });
+            else if (productItem == null)
+                notFound = NotFound(new { error = "ITEM_NOT_FOUND" });
+            else
+                notFound = null;
+            return notFound != null;
+        }
+
+        /// <summary>
+        /// Maps an exception escaping an action to its response. The source being unavailable is
+        /// not logged and gives a fixed error code with 503. Anything else is logged with the
+        /// action name and the order and item ids before hiding the details behind INTERNAL_ERROR
+        /// with 500.
+        /// </summary>
+        private ActionResult Failure(Exception ex, string action, Guid orderId, Guid itemId)
+        {
+            if (ex is AssemblyChartUnavailableException)
                 return StatusCode(503, new { error = "ASSEMBLY_CHART_SOURCE_UNAVAILABLE" });
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error($"[AssemblyChart] Error in GetAssemblyChartImage for order={orderId}, item={itemId}: {ex.Message}", ex);
-                return StatusCode(500, new { error = "INTERNAL_ERROR" });
-            }
+
+            PluginContext.Log.Error($"[AssemblyChart] Error in {action} for order={orderId}, item={itemId}: {ex.Message}", ex);
+            return StatusCode(500, new { error = "INTERNAL_ERROR" });
         }
 
         /// <summary>
